When an entry of /Functions cannot be turned into a child function, a stitching function leaves it out and every later child moves down one place. Those children are then evaluated over another entry's subdomain with another entry's Encode pair, so the output is wrong without any error.

Each remaining child should keep its own subdomain and Encode pair. Inputs in the failed entry's subdomain should get a neighbouring child's value at its nearest edge. Functions and Encode should then line up with the original entries. If no child can be built, or Bounds or Encode is too short for the entries, keep today's behaviour.

Create walks the /Functions array and adds a child only when GetDictionary returns a dictionary and FromObject returns something other than null. Its own comment says that other entries are left out of the list. Encode and Bounds, however, are copied whole from the dictionary. Once one entry has been skipped, the list is shorter than those two arrays assume.

Evaluate relies on position alone. The child at index j is called with an input mapped through encode[2 * j] and encode[2 * j + 1], and in the general case the limits are bounds[j - 1] and bounds[j]. Nothing records which entry a child came from. So a skipped entry disturbs more than its own interval: every child after it is read against the wrong pair and the wrong limits.

Take Domain [0,1], Bounds [0.2,0.4,0.6,0.8] and five entries A, X, C, D, E, where X cannot be built. Encode is [0,1,0,1,1,0,0,1,0,1], so C has the reversed pair. Today the list is A, C, D, E. Input 0.55 lies between 0.4 and 0.6, which is index 2, and index 2 is now D. The pair there is C's, 1 to 0, and the mapping gives about 0.25. D therefore receives a value meant for C.

Input 0.3 goes wrong in a different way. It lies between 0.2 and 0.4, which is index 1, and that is C today. The pair at index 1 is X's own, 0 to 1, so C is asked for its value at about 0.5. C has no business in that interval at all. Neither input raises an error, which makes this kind of fault hard to notice.

The cure is to keep the list the same length as the array, so that index i means the same entry in Functions, Bounds and Encode. In the loop, a failed entry now holds its place as null. Once Encode and Bounds have been read, a new private method, AlignChildren, settles those places before Create returns. It has to run last because it needs both arrays.

Something still has to answer for an input in the failed interval. I do not want to leave null in the list, since Evaluate calls functions[j] directly and would fail, and anything that reads Functions would have to start checking for it. Returning zeros is no better: the number of outputs would have to be guessed, and zero is a real value for a transfer function, so it would show up as a sudden jump.

Instead, a neighbouring child stands in, held at the value it has on its nearest edge. Evaluate already supports this: when the two Encode values of a pair are equal, it sends that value whatever the input is. So the stand-in is the preceding child with both halves of its pair set to that child's high Encode value. The output is then level across the gap and meets the preceding child at their shared bound.

With the new lines the list in my example is A, A, C, D, E, and the pair at index 1 becomes 1, 1. Input 0.55 still finds index 2 and still maps to about 0.25, but now index 2 is C, as it should be. Input 0.3 finds index 1, sees an equal pair and asks A for its value at 1, the upper end of A's own interval.

Failed entries at the start have no predecessor, so they take the first built child at its low Encode value, which is the edge facing them. Several failures in a row need no extra handling. After the first built child, each gap copies the entry before it, which is either built or already filled with an equal pair, so the same held value carries along the run.

I considered dropping the failed entry's Encode pair and one of its bounds as well. That also keeps the indexes in step, but it widens a neighbour's interval, and because the mapping divides by upper minus lower, the whole curve of that neighbour would be stretched. A healthy child should not change shape because the one beside it failed.

Filling is only sound when the arrays really cover all the entries. If Bounds is absent or has fewer than count - 1 values, a full-length list could make Evaluate read a bound that does not exist. A short Encode would fail in the same way, and earlier, inside Create. In both cases the null places are removed, which leaves exactly the list that is built today. The same path serves when no child could be built, so the list stays empty then.

A missing Encode is different from a short one, since it has a defined default of 0 to 1 for every child. The filled places need actual pairs to hold their values, so AlignChildren must write that default out first. Evaluate builds the same default inline, and I move it into CreateDefaultEncode so that both use one definition. When Encode is present I change a clone, because I have not checked whether ToDoubleArray always hands back a fresh array.

For callers, TransferFunction calls Create with the object and takes the result, and neither the signature nor the return type moves. When every entry builds, AlignChildren returns at once, and Functions, Bounds and Encode are what they are now. When a gap is filled, Functions has one item per entry with a child repeated, and Encode carries the held pairs even if the dictionary had none. Evaluate still writes into the array it is given; that is a separate matter and I leave it alone.

Tests should pin the five-entry case at 0.55 and 0.3, checking both which child is called and what value it gets. They should also cover a failed first entry, two failures in a row, and a failure with no Encode. Two more should fix the limits: a failure with Bounds missing and an array with no usable entry, both giving the shortened list. A last one, with all children valid, should show that Encode stays null when it is absent.

@@ -1,7 +1,9 @@
 /*
  * Combines several child functions over one input by splitting the Domain at Bounds into
  * subdomains, one per child. Create builds the children through TransferFunction.FromObject, so a
- * child can be any supported type, and reads Bounds and Encode. Evaluate clamps the input and
+ * child can be any supported type, and reads Bounds and Encode. Where a child cannot be built, a
+ * neighbouring child stands in for it, held at the value on its nearest edge, so that the other
+ * children stay matched to their own subdomains and Encode pairs. Evaluate clamps the input and
  * finds its subdomain. It then maps the input from that subdomain onto the child's Encode pair and
  * returns the child's result.
  */
@@ -64,16 +66,14 @@
                 for (int i = 0; i < functionArray.Length; i++)
                 {
                     PDFDictionary functionDictionary = functionArray.GetDictionary(i);
+                    TransferFunction child = null;
                     if (functionDictionary != null)
                     {
-                        TransferFunction child = TransferFunction.FromObject(functionDictionary);
-                        // Entries that are not dictionaries, or for which FromObject returns null,
-                        // are left out of the list.
-                        if (child != null)
-                        {
-                            function.functions.Add(child);
-                        }
+                        child = TransferFunction.FromObject(functionDictionary);
                     }
+                    // An entry that is not a dictionary, or for which FromObject returns null,
+                    // holds its place as null until AlignChildren settles it below.
+                    function.functions.Add(child);
                 }
             }
             PDFArray encodeArray = dictionary["/Encode"] as PDFArray;
@@ -86,6 +86,8 @@
             {
                 function.bounds = boundsArray.ToDoubleArray();
             }
+            // Needs both Encode and Bounds, so it comes last.
+            function.AlignChildren();
             return function;
         }
 
@@ -98,12 +100,7 @@
             // A missing Encode defaults to [0,1] for every child.
             if (encode == null)
             {
-                encode = new double[2 * count];
-                for (int i = 0; i < count; i++)
-                {
-                    encode[2 * i] = 0.0;
-                    encode[2 * i + 1] = 1.0;
-                }
+                encode = CreateDefaultEncode(count);
             }
             // The clamped value, and the encoded value below, are written back into the caller's
             // array, which is then passed on to the child.
@@ -142,6 +139,8 @@
                 upper = bounds[j];
             }
             // A zero-width subdomain or a degenerate Encode pair sends the low Encode value.
+            // AlignChildren relies on this: the places it fills have a degenerate pair, which holds
+            // the stand-in child at one value.
             // Example: Domain [0,1], Bounds [0.5], Encode [0,1,0,1] and input 0.7 pick child 1
             // over [0.5,1] and pass it 0.4.
             if (lower == upper)
@@ -158,5 +157,62 @@
             }
             return this.functions[j].Evaluate(input);
         }
+
+        // Settles the null places in the list, so that child i still belongs to subdomain i and to
+        // Encode pair i. Does nothing when every child was built.
+        private void AlignChildren()
+        {
+            if (!this.functions.Contains(null))
+            {
+                return;
+            }
+            int count = this.functions.Count;
+            int firstBuilt = this.functions.FindIndex(child => child != null);
+            bool boundsCover = this.bounds != null && this.bounds.Length >= count - 1;
+            bool encodeCovers = this.encode == null || this.encode.Length >= 2 * count;
+            // With no child at all, or with arrays too short to be matched to the entries, the
+            // null places are simply left out of the list.
+            if (firstBuilt < 0 || !boundsCover || !encodeCovers)
+            {
+                this.functions.RemoveAll(child => child == null);
+                return;
+            }
+            double[] aligned = (this.encode == null) ? CreateDefaultEncode(count) : (double[])this.encode.Clone();
+            for (int i = 0; i < count; i++)
+            {
+                if (this.functions[i] != null)
+                {
+                    continue;
+                }
+                double edge;
+                if (i < firstBuilt)
+                {
+                    // Nothing precedes this place: hold the first built child at its low end.
+                    this.functions[i] = this.functions[firstBuilt];
+                    edge = aligned[2 * firstBuilt];
+                }
+                else
+                {
+                    // The place before is built or already filled: hold its child at the high end.
+                    this.functions[i] = this.functions[i - 1];
+                    edge = aligned[2 * (i - 1) + 1];
+                }
+                aligned[2 * i] = edge;
+                aligned[2 * i + 1] = edge;
+            }
+            this.encode = aligned;
+        }
+
+        // The Encode that applies when the dictionary has none: [0,1] for every child.
+        private static double[] CreateDefaultEncode(int count)
+        {
+            double[] encode = new double[2 * count];
+            for (int i = 0; i < count; i++)
+            {
+                encode[2 * i] = 0.0;
+                encode[2 * i + 1] = 1.0;
+            }
+            return encode;
+        }
     }
 }
